The parsing tests cover each layer only along its happy middle. The tokenizer is checked on an array but never on a dictionary or a hex string. The parser never sees nested containers, balanced parentheses, a backslash or tab escape, or a stream whose keyword ends in CR LF. CMap ranges are checked at one interior code, and only with one-byte codes. Only two glyph names resolve. These layers decode text pulled from real documents, so the tests should also pin down range endpoints, two-byte ranges, nesting and the common escapes. None of the existing checks should be loosened.

The tokenizer test builds its recording lambda inline. The lambda maps a null Token to "[" or "]" through IsStartArrayOrDictionary, a string token to its decoded text in parentheses, and anything else to ToString. The input "/F1 12 Tf [(a) -5] TJ" only ever produces array markers. That leaves a gap: the comment says dictionary delimiters arrive the same way, but no assertion backs it. Marked-content operators such as BDC carry an inline property dictionary, and the hex string form <...> shares its opening character with <<. This is exactly the case where a tokenizer could confuse the two.

I want a second tokenizer case, so the recording logic should not be copied. I move the lambda and its explanatory comment into a private static helper that subscribes to the tokenizer and returns the list it fills. The first test then reads "List<string> seen = Record(tk);" and its assertions stay exactly as they are. The helper returns the list before Tokenize runs. The list fills during Tokenize, so the order of calls in the tests does not change.

The new tokenizer input is "/P << /MCID 0 >> BDC <4869> Tj EMC". With the same mapping, the expected events are "/P", "[", "/MCID", "0 (integer)", "]", "BDC", "(Hi)", "Tj", "EMC". The dictionary markers show up as "[" and "]" because the helper maps them that way. The hex string decodes to "Hi" and is recorded in parentheses like a literal. That gives nine events. The first test establishes that markers are not kept in Tokens, so seven tokens should be stored: /P, /MCID, 0, BDC, the string, Tj and EMC. Pinning both numbers keeps the event/storage distinction under test for dictionaries as well as arrays.

The parser test already reads one of each object kind. Its string "(a\(b\)\n\101)" escapes its parentheses, though. The spec also allows balanced, unescaped parentheses inside a literal, and a parser that stops at the first ")" would pass today's test. I add a separate test instead of growing the existing input, because the existing asserts index into that dictionary by key and I do not want to disturb them.

The new parser input is an array followed by an indirect object on the same parser. The array holds the literal "(a(b)c\\d\te)" as the bytes appear to the parser, the hex string <4a 6b>, a nested array [1 [2]], and a dictionary nested inside a dictionary. The literal should decode to a(b)c, a single backslash, d, a tab, and e. The hex string uses lower-case digits and a space between pairs, both of which the format permits, so it should decode to "Jk". The nested array checks that the inner [2] is returned as its own PdfArray whose first element is 2. The nested dictionary checks that /K is a PdfDictionary whose /L is 3.

After the array, "3 0 obj << /M 5 0 R >> endobj" is read with ReadIndirectObject(true), the same call the existing test makes. Today only a string body is checked there. A dictionary body holding a reference is the ordinary shape of a PDF object, so I assert Number 3 and that /M resolves to a PdfIndirectReference with Number 5. Reading the object right after the array also confirms again that ReadObject leaves the stream positioned after the closing bracket.

For streams, the existing case uses a bare LF after "stream". The spec allows CR LF there too, and files written on Windows commonly use it. If the parser consumed only the CR, the data would start with LF, and Decode on the three-byte Length would return "\nab" instead of "abc". I add a second stream with "\r\n" line ends throughout and expect "abc". In the same spot I add the negative side of IsPositiveInteger. new PdfNumber(-3) must report false, which gives the existing true check a counterpart. I leave zero alone on purpose, because whether it counts as positive is a definition I do not want to guess at.

For the CMap bfrange, the comment says <10> <12> <0041> maps 0x10 through 0x12 to A, B and C, but only 0x11 is asserted. An off-by-one at either end of the loop, with a wrong start or an exclusive end, would slip through. I add asserts that ToUnicode[0x10] is 0x41 and ToUnicode[0x12] is 0x43.

Every range today is one byte wide. I add a CMap with only "<0200> <0202> <0061>" and assert that 0x0200 maps to 0x61 and 0x0202 maps to 0x63. I also decode the bytes 02 01 02 00. The existing test shows that Decode prefers a two-byte entry when one exists: 01 02 gives "I" even though 01 alone maps to "H". This map has no one-byte entries at all, so the expected result is "ba", one character per byte pair. Two-byte ranges are what composite fonts rely on, so covering them matters more than another one-byte case.

The cidrange comment likewise promises 100, 101 and 102, while only 101 is checked. I add the two endpoints, 0x20 to 100 and 0x22 to 102, for the same off-by-one reason as the bfrange. I keep the constructor call as it is, with the byte form and false, so that this path stays covered separately from the string form.

The glyph-list test checks a bullet, a Hebrew compound name and the unknown case. Those are fine but unusual. I add three names that text extraction meets constantly and whose code points are fixed by the glyph list: "space" is 0x0020, "A" is 0x0041 and "Euro" is 0x20AC. The single-letter name is worth having because a lookup that treats short names specially would fail on it. The -1 check for an unknown name stays.

Finally, the header comment lists what the file covers, so I extend it to mention dictionary markers and hex strings in the tokenizer, nested containers and escapes in the parser, and two-byte CMap codes. No existing assertion changes or loosens. Every call the new cases make is a constructor, indexer or member the file already uses the same way: Parser over a MemoryStream, ReadObject, ReadIndirectObject(true), GetDecoded, IntegerValue, Number, Decode, ToUnicode, and NameToUnicode.

@@ -1,8 +1,9 @@
 /*
- * xUnit tests for the parsing layers: the content tokenizer's events, the object parser over every
- * object kind, CMap decoding of bfchar, bfrange, cidrange and cidchar sections, and the glyph-list
- * lookup. Each input is written inline and turned into bytes with TestPdf.Bytes, one byte per
- * char.
+ * xUnit tests for the parsing layers: the content tokenizer's events for arrays, dictionaries and
+ * hex strings, the object parser over every object kind including nested containers, string
+ * escapes and CR LF stream line ends, CMap decoding of one- and two-byte bfchar, bfrange,
+ * cidrange and cidchar sections with their range endpoints, and the glyph-list lookup. Each input
+ * is written inline and turned into bytes with TestPdf.Bytes, one byte per char.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,16 +14,22 @@
 {
     public class ParsingTests
     {
+        // Array and dictionary delimiters arrive with a null Token, told apart by
+        // IsStartArrayOrDictionary. Strings are recorded decoded in parentheses, and other
+        // tokens by their ToString. The list fills as Tokenize runs.
+        private static List<string> Record(PdfContentTokenizer tk)
+        {
+            List<string> seen = new List<string>();
+            tk.Token += (sender, e) => seen.Add(e.Token == null ? (e.IsStartArrayOrDictionary ? "[" : "]")
+                : e.Token.IsString ? "(" + (e.Token.Obj as PdfString).GetDecoded() + ")" : e.Token.ToString());
+            return seen;
+        }
+
         [Fact]
         public void Tokenizer_RaisesEachToken_WithArrayMembersBetweenMarkers()
         {
             PdfContentTokenizer tk = new PdfContentTokenizer(TestPdf.Bytes("/F1 12 Tf [(a) -5] TJ"));
-            List<string> seen = new List<string>();
-            // Array and dictionary delimiters arrive with a null Token, told apart by
-            // IsStartArrayOrDictionary. Strings are recorded decoded in parentheses, and other
-            // tokens by their ToString.
-            tk.Token += (sender, e) => seen.Add(e.Token == null ? (e.IsStartArrayOrDictionary ? "[" : "]")
-                : e.Token.IsString ? "(" + (e.Token.Obj as PdfString).GetDecoded() + ")" : e.Token.ToString());
+            List<string> seen = Record(tk);
 
             tk.Tokenize();
 
@@ -30,6 +37,21 @@
             // Eight events but six stored tokens: the two bracket markers are raised as events
             // without being kept in Tokens.
             Assert.Equal(6, tk.Tokens.Count);
+        }
+
+        [Fact]
+        public void Tokenizer_RaisesDictionaryMarkers_AndDecodesHexStrings()
+        {
+            // The << >> of the property list arrive as the same null-Token markers as [ ], and the
+            // hex string <4869> is raised decoded, like a literal string.
+            PdfContentTokenizer tk = new PdfContentTokenizer(TestPdf.Bytes("/P << /MCID 0 >> BDC <4869> Tj EMC"));
+            List<string> seen = Record(tk);
+
+            tk.Tokenize();
+
+            Assert.Equal(new[] { "/P", "[", "/MCID", "0 (integer)", "]", "BDC", "(Hi)", "Tj", "EMC" }, seen);
+            // Nine events but seven stored tokens: the dictionary markers are left out of Tokens too.
+            Assert.Equal(7, tk.Tokens.Count);
         }
 
         [Fact]
@@ -70,7 +92,35 @@
             // With no Filter entry, Decode gives back exactly the Length bytes between the stream
             // and endstream keywords.
             Assert.Equal("abc", Encoding.ASCII.GetString(stream.Decode()));
+            // A CR LF after the stream keyword ends the keyword's line and is not part of the data.
+            PdfStream crlf = new Parser(new MemoryStream(TestPdf.Bytes("<< /Length 3 >>\r\nstream\r\nabc\r\nendstream"))).ReadObject() as PdfStream;
+            Assert.Equal("abc", Encoding.ASCII.GetString(crlf.Decode()));
             Assert.True(new PdfNumber(3).IsPositiveInteger);
+            Assert.False(new PdfNumber(-3).IsPositiveInteger);
+        }
+
+        [Fact]
+        public void Parser_ReadsNestedContainersAndStringEscapes()
+        {
+            // Balanced parentheses need no escape, \\ is one backslash and \t a tab. Hex digits may
+            // be lower case and split by whitespace, so <4a 6b> is "Jk".
+            Parser parser = new Parser(new MemoryStream(TestPdf.Bytes(
+                "[(a(b)c\\\\d\\te) <4a 6b> [1 [2]] << /K << /L 3 >> >>] 3 0 obj << /M 5 0 R >> endobj ")));
+
+            PdfArray array = parser.ReadObject() as PdfArray;
+
+            Assert.Equal("a(b)c\\d\te", (array[0] as PdfString).GetDecoded());
+            Assert.Equal("Jk", (array[1] as PdfString).GetDecoded());
+            PdfArray inner = array[2] as PdfArray;
+            Assert.Equal(1, (inner[0] as PdfNumber).IntegerValue);
+            Assert.Equal(2, ((inner[1] as PdfArray)[0] as PdfNumber).IntegerValue);
+            PdfDictionary k = (array[3] as PdfDictionary)[new PdfName("K")] as PdfDictionary;
+            Assert.Equal(3, (k[new PdfName("L")] as PdfNumber).IntegerValue);
+
+            // An indirect object whose body is a dictionary holding a reference.
+            PdfIndirectObject obj = parser.ReadIndirectObject(true);
+            Assert.Equal(3, obj.Number);
+            Assert.Equal(5, ((obj.Direct as PdfDictionary)[new PdfName("M")] as PdfIndirectReference).Number);
         }
 
         [Fact]
@@ -83,6 +133,9 @@
                 + "<20> <21> [<0058> <D835DC00>]\nendbfrange\n1 beginbfchar\n<0102> <0049>\nendbfchar\n", true);
 
             Assert.Equal(0x42, map.ToUnicode[0x11]);
+            // Both ends of the range are included.
+            Assert.Equal(0x41, map.ToUnicode[0x10]);
+            Assert.Equal(0x43, map.ToUnicode[0x12]);
             Assert.Equal("HA", map.Decode(new byte[] { 0x01, 0x10 }));
             // 0x0110 has no entry, so the line above decodes 01 and 10 singly. Here 0x0102 has its
             // own entry, so both bytes become one "I" instead of "H" plus another char.
@@ -91,12 +144,26 @@
         }
 
         [Fact]
+        public void CMap_TwoByteRange_CoversEveryCodeInBetween()
+        {
+            // <0200> <0202> <0061> maps 0x0200, 0x0201 and 0x0202 to a, b and c. With no one-byte
+            // entries, each byte pair decodes as one code.
+            CMap map = new CMap("1 beginbfrange\n<0200> <0202> <0061>\nendbfrange\n", true);
+
+            Assert.Equal(0x61, map.ToUnicode[0x0200]);
+            Assert.Equal(0x63, map.ToUnicode[0x0202]);
+            Assert.Equal("ba", map.Decode(new byte[] { 0x02, 0x01, 0x02, 0x00 }));
+        }
+
+        [Fact]
         public void CMap_CidRangeAndChar_TakeDecimalCids()
         {
             // cidrange values are decimal: <20> gives 100, <21> gives 101 and <22> gives 102.
             CMap map = new CMap(TestPdf.Bytes("1 begincidrange\n<20> <22> 100\nendcidrange\n1 begincidchar\n<30> 200\nendcidchar\n"), false);
 
+            Assert.Equal(100, map.ToUnicode[0x20]);
             Assert.Equal(101, map.ToUnicode[0x21]);
+            Assert.Equal(102, map.ToUnicode[0x22]);
             Assert.Equal(200, map.ToUnicode[0x30]);
         }
 
@@ -105,6 +172,9 @@
         {
             Assert.Equal(0x2022, AdobeGlyphlist.NameToUnicode("bullet"));
             Assert.Equal(0x05D3, AdobeGlyphlist.NameToUnicode("dalethatafpatah"));
+            Assert.Equal(0x0020, AdobeGlyphlist.NameToUnicode("space"));
+            Assert.Equal(0x0041, AdobeGlyphlist.NameToUnicode("A"));
+            Assert.Equal(0x20AC, AdobeGlyphlist.NameToUnicode("Euro"));
             // An unknown glyph name yields -1 rather than throwing.
             Assert.Equal(-1, AdobeGlyphlist.NameToUnicode("nosuchglyph"));
         }
